The rub-to-clean component only works properly when exactly one tagged object is inside its trigger. The previous position used for the "only count movement" rule is shared between all touching objects. So two objects resting in the trigger at once look like constant movement and drain the sprite with nothing moving.

The sound handling has the same problem:
- When one of several objects leaves, the rub sound stops.
- Whether the sound stops on deactivation depends only on the last object seen.
- A destroyed object never stops the sound.

Each tagged object should be tracked on its own. The sound should end only when none of them is left. Single-object behaviour must stay as it is.

Today the component keeps two pieces of per-contact state: `currentThing`, the last tagged object that produced a stay callback, and `prePos`, the last position seen in `OnTriggerStay2D`. Both are single values, yet Unity calls `OnTriggerStay2D` once per overlapping collider per physics step. Several tagged objects inside the trigger therefore overwrite each other's state inside the same step. The comment on the `JustDelOnMove` branch says alpha drops only when "the object moved", but what the code really measures is the distance between whichever object reported last and whichever reports now.

Take two tagged objects, A resting at (2,0) and B resting at (5,0), with `JustDelOnMove` on and `killStep` 0.01. On the first step A is compared with the origin (distance 2) and B with A's position (distance 3), so alpha drops twice. On every later step A is compared with B's (5,0) and B with A's (2,0), both at distance 3. Alpha falls by 0.02 per physics step although nothing moves. With `targetStep` 0.3 and `MyMode` GoToSMALL, the finish runs after roughly three dozen steps of two objects simply lying there.

The audio has the same single-slot flaw. `OnTriggerExit2D` stops the source as soon as any tagged object leaves, even when another one is still in the trigger. `Update` only checks `currentThing`, so deactivating an object that was not the last reporter does nothing. Deactivating the last reporter stops the sound even if another object is still rubbing. If the tracked object is destroyed, `currentThing != null` is false under Unity's null semantics and the sound is never stopped by that path.

The fix is to make both pieces of state per object. I replace `currentThing` with a `HashSet<GameObject>` of tagged objects currently inside the trigger. I replace `prePos` with a `Dictionary<GameObject, Vector3>` of last stay positions, with z dropped as before. Both collections come from `System.Collections.Generic`, so that namespace becomes a new using at the top of the file. These are private fields, so nothing outside the class can depend on their names.

One alternative I considered is keeping the single `prePos` and skipping the comparison when the reporting object differs from `currentThing`. That stops the false movement, but the object that happens to report second would never count its real movement. It also does nothing for the sound. Another option is tracking only a counter of contacts incremented on enter and decremented on exit. Unity does not reliably send exit when a touching object is deactivated or destroyed, so a counter drifts. A set of references can be cleaned up by checking each entry.

In `OnTriggerStay2D` the object is added to the touching set, its previous position is looked up in the dictionary, and the 0.1 threshold is applied against that object's own last position. Afterwards its entry is overwritten with the new position. The unconditional branch for `JustDelOnMove` off is untouched.

The one deliberate subtlety is the first position. Today `prePos` starts at the origin, so the first stay of a lone object counts as movement whenever that object is more than 0.1 from the origin. I keep that: an object with no entry yet is measured from `Vector3.zero`. For a single object, the sequence of compared positions is then exactly what it is now. I also keep the dictionary entry when the object leaves the trigger, because today `prePos` survives an exit as well. A lone object that leaves and re-enters is compared with its last position inside the trigger, as now.

`OnTriggerExit2D` now first checks the tag and returns for anything else. It then removes the object from the touching set before the `enabled` and `isDone` early returns. The set has to reflect reality even while the component is disabled or already finished, otherwise a stale entry would keep the sound alive later. After those returns, the sound is stopped only when the set is empty. A second object still in the trigger keeps the rub sound going. That matches how a single object behaves today: once it is inside, the source keeps playing until it exits, whether it moves or not.

`Update` now returns early while the set is empty. Otherwise it removes every entry that is destroyed or inactive, and stops the source on the step where that leaves the set empty. The check lives in a small private `IsGone` predicate passed to `RemoveWhere`. I use the GameObject-typed `thing == null` comparison so Unity's overloaded equality catches destroyed objects. When an entry is destroyed, the predicate also removes its position from the dictionary, so positions of dead objects do not pile up. That `Remove` call is safe because entries only ever come from `other.gameObject` and are never C# nulls, only Unity-null wrappers with a valid reference.

There is a behavioural difference in `Update` worth stating. Today, while `currentThing` is inactive, `audio.Stop()` runs every frame. The new code stops the source once, on the step the last object disappears. A later stay from a newly arriving object plays the sound again through `UpdateAlpha`, as before. A destroyed last object now stops the sound, where before it did not. Deactivating an object that has already left the trigger no longer stops anything, since it is no longer tracked.

`UpdateAlpha`, `checkDone`, the finish sequence and `Reset` do not change. `Reset`'s comment that it clears only `isDone` remains true, because the contact tracking is not part of what it resets. The header comment describes the old single-object sound rule, so it needs rewriting to say that every tagged object is tracked and that the sound stops when the last one leaves, is deactivated or is destroyed. The comment in the stay branch also needs to say the distance is per object and still starts from the origin.

For the single-object case the results are identical to today, so existing rub tests that add the component to a dirt object should see the same alpha values. A lone object at (2,0) that then moves to (2,0.05) still gives one step (distance 2 from the origin) followed by none (distance 0.05). Tests should pin down the two-object case. With A at (2,0) and B at (5,0) resting, alpha should go from 1 to 0.98 on the first step and stay at 0.98 afterwards, where today it keeps falling by 0.02 per step.

Further tests should cover the exit and lifetime cases. After A exits while B remains, the source should still be playing. After B then exits, it should stop. Deactivating or destroying the only remaining object should stop the source on the next `Update`. An exit while `isDone` is set should leave the source alone, as it does today.

@@ -2,8 +2,10 @@
  * Fades this sprite while an object tagged targetTag stays in its trigger. When the fade passes
  * targetStep, it runs a one-time finish: effect, sound, toggling listed objects and colliders, and
  * optionally destroying itself. OnTriggerStay2D feeds UpdateAlpha, which also keeps the attached
- * AudioSource playing; leaving the trigger, or the touching object going inactive, stops it.
+ * AudioSource playing. Every tagged object inside the trigger is tracked separately; the sound
+ * stops once the last of them has left the trigger, been deactivated or been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyWhenTouchTag : MonoBehaviour {
@@ -23,8 +25,11 @@
     public GameObject[] thing2DisActiveOnDone;
     public GameObject[] thing2ColliderOnDone;
     public GameObject[] thing2ColliderOffDone;
-    GameObject currentThing;
-    Vector3 prePos;
+    // Tagged objects currently inside the trigger.
+    HashSet<GameObject> touching = new HashSet<GameObject>();
+    // Last stay position of each tagged object, z dropped. Kept after the object leaves, so a
+    // returning object is measured from where it was last seen inside the trigger.
+    Dictionary<GameObject, Vector3> lastPositions = new Dictionary<GameObject, Vector3>();
     SpriteRenderer sr;
     bool isDone;
 	// Use this for initialization
@@ -35,12 +40,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Stops the sound once the last tagged object that touched this one has been deactivated.
-        if (currentThing != null && !currentThing.activeSelf && audio != null)
+        // Drops tagged objects that were deactivated or destroyed while inside the trigger, and
+        // stops the sound on the frame the last of them goes away.
+        if (touching.Count == 0)
+        {
+            return;
+        }
+        touching.RemoveWhere(IsGone);
+        if (touching.Count == 0 && audio != null)
         {
             audio.Stop();
         }
 	}
+    /// <summary>
+    /// True for a touching object that is destroyed or inactive. Destroyed objects also lose
+    /// their remembered position.
+    /// </summary>
+    bool IsGone(GameObject thing)
+    {
+        if (thing == null)
+        {
+            lastPositions.Remove(thing);
+            return true;
+        }
+        return !thing.activeSelf;
+    }
     void OnTriggerStay2D(Collider2D other)
     {
         if(!enabled)
@@ -49,15 +73,22 @@
         }
         if(other.gameObject.tag == targetTag)
         {
-            currentThing = other.gameObject;
+            GameObject thing = other.gameObject;
+            touching.Add(thing);
             Vector3 pos = other.transform.position;
             pos.z = 0;
             if (JustDelOnMove)
             {
-                // With JustDelOnMove, alpha drops only on stay frames where the object moved more
-                // than 0.1 units since the previous one, with z ignored; prePos starts at the
-                // origin.
-                if (Vector3.Distance(pos, prePos) > 0.1f)
+                // With JustDelOnMove, alpha drops only on stay frames where this object moved more
+                // than 0.1 units since its own previous stay frame, with z ignored. Each tagged
+                // object is measured on its own, so still objects sharing the trigger do not count
+                // as movement; an object seen for the first time is measured from the origin.
+                Vector3 last;
+                if (!lastPositions.TryGetValue(thing, out last))
+                {
+                    last = Vector3.zero;
+                }
+                if (Vector3.Distance(pos, last) > 0.1f)
                 {
                     UpdateAlpha();
                 }
@@ -66,11 +97,17 @@
             {
                 UpdateAlpha();
             }
-            prePos = pos;
+            lastPositions[thing] = pos;
         }
     }
     void OnTriggerExit2D(Collider2D other)
     {
+        if (other.gameObject.tag != targetTag)
+        {
+            return;
+        }
+        // Forget the contact even when disabled or done, so the set of touching objects stays right.
+        touching.Remove(other.gameObject);
         if (!enabled)
         {
             return;
@@ -79,7 +116,8 @@
         {
             return;
         }
-        if (other.gameObject.tag == targetTag)
+        // The sound only ends when the last tagged object has left; others may still be rubbing.
+        if (touching.Count == 0)
         {
             if (audio != null && audio.isPlaying)
             {
